Firewall unblocking can only be registered one application at a time. When setup needs several programs allowed and one registration fails, the earlier ones stay behind unless every caller cleans up itself. We want to register a group in one request that takes effect completely or is undone, without affecting existing callers.

RegistFirewallUnblock takes one appPath and one appName and returns a bool, and UnregistFirewallUnblock is its counterpart. The setup use case passes both results through with a fallback of false, so I read false as failure. Nothing in the contract covers a group. A caller with several programs has to loop, remember which ones succeeded and remove them when a later one fails. If it forgets, the firewall is left half configured after a failed setup.

I put the group operation in an extension method, RegistFirewallUnblockAll, built on the two existing calls. A new interface member would force every implementation to change, and a default body in the interface depends on a language version and runtime I would have to check first. An extension leaves the interface's members alone, so existing calls compile and behave as they do now. Path and name travel as key/value pairs, which lets a caller pass a dictionary or an ordered list; that needs System.Collections.Generic. A remark on the single registration points readers to the group form.

Take the pairs a.exe/A, b.exe/B and c.exe/C, where registering B returns false. With a plain loop over today's method that stops there, A stays registered. With the new method, A is registered, B fails, A is unregistered, C is never attempted and the result is false. If all three succeed, the result is true and nothing is removed. An empty group returns true without touching the firewall.

Some limits remain. The application that failed is not unregistered, since its own call reported no success. Results of the undo calls are ignored, because the overall answer is already false. An exception from the service propagates without any undo. An application that was already unblocked before the request probably loses that entry in an undo, as the bool does not tell new entries from old ones. A test with a fake service should pin down the calls made when the first, a middle and no registration fails, plus the empty group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selnevel.IJ.Setup.Core.ICoreObjects.IPrinters;
 using Selnevel.IJ.Setup.Core.Properties;
 
@@ -11,6 +12,7 @@
         /// <summary>
         /// ファイヤーウォールのunblock登録
         /// </summary>
+        /// <remarks>複数アプリの一括登録は <see cref="AppInfoRegisterServiceExtensions.RegistFirewallUnblockAll"/> を使用</remarks>
         bool RegistFirewallUnblock(string appPath, string appName);
 
         /// <summary>
@@ -105,4 +107,28 @@
         /// <returns>有無：True=有, False=無 </returns>
         bool IsExistRegistrySendInfoAgree();
     }
+
+    /// <summary>
+    /// AppControllerサービスの拡張メソッド
+    /// </summary>
+    public static class AppInfoRegisterServiceExtensions
+    {
+        /// <summary>
+        /// 複数アプリ(Key=パス, Value=名称)のunblockを一括登録し、失敗時は登録済みの分を削除してfalseを返す
+        /// </summary>
+        public static bool RegistFirewallUnblockAll(this IAppInfoRegisterService service, IEnumerable<KeyValuePair<string, string>> apps)
+        {
+            var registered = new List<KeyValuePair<string, string>>();
+            foreach (var app in apps)
+            {
+                if (!service.RegistFirewallUnblock(app.Key, app.Value))
+                {
+                    registered.ForEach(done => service.UnregistFirewallUnblock(done.Key, done.Value));
+                    return false;
+                }
+                registered.Add(app);
+            }
+            return true;
+        }
+    }
 }
